The IO colour settings appear in the property grid as three bare text entries, OffBackground, OnBackground and OfflineBackground. They have no grouping and no help text, and nothing marks which values were changed from the shipped defaults. Someone editing them has no hint that each one expects six hexadecimal RGB digits without a leading '#', or which IO state each colour belongs to. They also cannot reset an entry to its default. The grid should group the three entries, describe each state and the expected format, and treat the built-in colours as defaults.

The class keeps each colour twice. One copy is a text field such as `_offBackground`, and that is the copy marked `[XmlSerializable]` and persisted. The other is a cached `Color` that is rebuilt from the text through `ColorTranslatorEx.FromHtml`. The `Color` properties carry `[Browsable(false)]`, so in a property grid the only visible entries are the three string properties. Their only attribute is `[XmlSerializable]`, so the grid files them under the generic category and shows an empty description pane. Their doc summaries only restate the names, for example "Gets or sets the off background."

The format they expect is visible in the code. The initialisers are "00FF00", "FF0000" and "EEEEEE". Each `Color` setter writes the text back as `value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2")`, which is six uppercase hex digits with no alpha and no '#'. A user typing into the grid sees none of this. The same goes for which state each colour belongs to. In the control that uses this class, the three colours become `BackColor` for off, on and offline, so the descriptions should name those states plainly.

I want three things for each string property, all through `System.ComponentModel`, which the file already imports. A shared category groups the three entries together. A description names the state and the format. A default value lets the grid show untouched entries in normal weight and offer Reset. Category and description take constant strings, so I define two private constants next to `_notSet`. One is the category name, and the other is a format hint sentence that each description joins onto its state sentence with `+`. Constant concatenation is legal in attribute arguments. This keeps the format wording in one place instead of three copies that can drift apart. I also widen the doc summaries so they name the state and the six-digit format.

I considered adding an expandable type converter on the class, so that a control exposing a setting object lets users open it in the grid. I decided against it. That changes how a designer treats the nested object and whether edits made there persist, and that goes beyond describing the entries. `DisplayName` is also out. Renaming the labels adds little, and the property names are what the XML persistence is keyed on. They should stay recognisable next to saved files.

The `DefaultValue` arguments must match the field initialisers exactly. Those are "00FF00" for off, "FF0000" for on and "EEEEEE" for offline. Suppose a user sets OffBackground to "FF8000". Today the grid shows it like any other value, with no hint and no way back except retyping. Afterwards it shows in bold, and Reset assigns "00FF00" through the setter. Because the text differs, that clears `_offBackgroundColor` to `_notSet`, and the next read rebuilds green. Setting `OffBackgroundColor` to green in code also writes "00FF00" into the text, so that entry reads as default. This matches the two callers that assign a green colour to `OffBackgroundColor`.

Default detection is a plain string comparison. "00ff00" therefore still shows bold even though it converts to the same colour. That is acceptable, and the hint asks for digits in the same form the setter writes. Nothing else changes in behaviour. The getters, setters, cache handling and stored text format stay as they are. The new constants are private, and every caller that assigns strings or colours compiles and gets the same results. `IOColorSetting._notSet` is still public and still referenced from sibling settings classes.

One thing still has to be checked. `DefaultValue` tells a designer it may skip serialising a value equal to the default. If some control asks the designer to serialise this object's content, omitting default texts is harmless, because the constructor starts from those same texts. The XML load and save probably select properties only by `[XmlSerializable]` and ignore `DefaultValue`, but that should be confirmed before relying on it.

A test should read the attributes through `TypeDescriptor.GetProperties(typeof(IOColorSetting))`. It should assert that all three string properties share one category and have non-empty descriptions. It should assert that each `DefaultValueAttribute` equals the value a freshly constructed instance returns, so a later change to an initialiser cannot silently break Reset. A second test should call `ResetValue` on OnBackground after setting "123456". It should then check that the text is "FF0000" and that `OnBackgroundColor` is rebuilt from it.

@@ -15,6 +15,16 @@
         /// </summary>
         public static Color _notSet = Color.FromArgb(0, 0, 0, 0);
 
+        /// <summary>
+        /// The property grid category that groups the colour texts.
+        /// </summary>
+        private const string ColorCategory = "IO Colors";
+
+        /// <summary>
+        /// The format hint appended to each colour text description.
+        /// </summary>
+        private const string HexFormatHint = " Enter six hexadecimal digits in red, green, blue order without '#', for example FF8000.";
+
         //OFF顏色
 
         /// <summary>
@@ -53,9 +63,13 @@
 
 
         /// <summary>
-        /// Gets or sets the off background.
+        /// Gets or sets the background colour text used while the IO is off, as six
+        /// hexadecimal RGB digits.
         /// </summary>
         [XmlSerializable]
+        [Category(ColorCategory)]
+        [Description("Background colour shown while the IO is off." + HexFormatHint)]
+        [DefaultValue("00FF00")]
         public string OffBackground
         {
             get
@@ -112,9 +126,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the on background.
+        /// Gets or sets the background colour text used while the IO is on, as six
+        /// hexadecimal RGB digits.
         /// </summary>
         [XmlSerializable]
+        [Category(ColorCategory)]
+        [Description("Background colour shown while the IO is on." + HexFormatHint)]
+        [DefaultValue("FF0000")]
         public string OnBackground
         {
             get
@@ -161,9 +179,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the offline background.
+        /// Gets or sets the background colour text used while the IO is offline, as six
+        /// hexadecimal RGB digits.
         /// </summary>
         [XmlSerializable]
+        [Category(ColorCategory)]
+        [Description("Background colour shown while the IO is offline." + HexFormatHint)]
+        [DefaultValue("EEEEEE")]
         public string OfflineBackground
         {
             get
